When a relic or soul stone points at a skill whose activate type that item cannot carry, skill creation quietly returns null and nothing records why. Leave a warning giving the item kind, skill code, and actual and supported types, so bad spec data can be traced. Results must stay the same.

Both item paths end the same way: if the skill is not of the one type the item supports, control falls past the block that returns the built skill and reaches a bare return null. The comment on the soul stone path says this is intended to happen without an assert. The result is that a wrong activate type in the spec simply becomes a missing skill. Character casts the soul stone result to SkillPassive with "as", so the null says nothing about its cause by the time it arrives there.

I want the message at the point of refusal, because the skill code and the activate type are both at hand there. An assert would be the obvious alternative, but it contradicts the documented behaviour and could stop a session over a data mistake that is tolerated today. A trace warning records the facts and leaves control flow alone. I use the standard Trace class, fully qualified, so no new using directive is needed. One small private helper keeps the wording the same for both paths, with the item kind and the supported type passed in.

Take a soul stone skill with code 5001 and type Toggle. Now the call returns null and leaves no sign. Afterwards it still returns null, but the trace carries "SkillFactory: soul stone skill 5001 has activate type Toggle, only Passive is supported; no skill created." A relic with a Passive skill 7002 gives the matching line with relic, Passive and Active. A supported type returns before the new call, so it produces no warning.

A test should attach a trace listener and check three things: a mismatched type yields null plus one warning containing the code and both types, a matching type yields a skill and no such warning, and neither case asserts because of the type. Trace calls are compiled in only when TRACE is defined, so it still has to be checked that the game's build configurations define it and that a listener forwards the output somewhere useful.

@@ -33,7 +33,19 @@
                 return active;
             }
 
+            WarnUnsupportedType("relic", skillCode, skillInfo.activateType, ActionActivateType.Active);
             return null;
+        }
+
+        /// <summary>
+        /// Traces why an item gave no skill. This is a warning and not an assert, because the item
+        /// paths answer an unsupported activate type with a plain null.
+        /// </summary>
+        private static void WarnUnsupportedType(string itemKind, long skillCode, ActionActivateType actual, ActionActivateType supported)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "SkillFactory: {0} skill {1} has activate type {2}, only {3} is supported; no skill created.",
+                itemKind, skillCode, actual, supported);
         }
 
         /// <summary>
@@ -58,8 +70,8 @@
                 return active;
             }
 
+            WarnUnsupportedType("soul stone", skillCode, skillInfo.activateType, ActionActivateType.Passive);
             return null;
-
         }
 
         /// <summary>
